A piece dropped on an open frame jumps to the frame's position at once, which looks abrupt. Designers should be able to set, per frame in the Inspector, how long the piece takes to slide into place. The answer should be judged only once the piece has arrived, and no other drop should count meanwhile. Starting a new question must cancel an unfinished slide. Frames left unconfigured must behave as today.

When an open frame takes a drop, OnDrop sets isAnswering, writes the frame's position straight into lastDraged.position, and later calls SeikaiJudge in the same call. There is no moment in which the piece could be seen moving. With a frame at x = 300 and a piece released at x = 340, the piece is at 300 immediately and the judgement follows at once. What is missing is a duration, and something that holds the judgement back until it has elapsed.

I add a serialized snapDuration on the frame, defaulting to 0. At 0 the position is assigned directly and SeikaiJudge runs synchronously, so the example still gives 300 at once. At 0.2 the piece starts from 340, reaches 300 after 0.2 seconds, and only then is judged. DOTween is the natural tool, since its namespace is already imported here, and its completion callback gives me the place to call SeikaiJudge. Judging immediately and letting the piece slide as decoration would be simpler, but the comment in OnDrop says SeikaiJudge releases the drag lock unless the board is complete. The player could then grab a piece that is still moving, and a final drop would be scored before the piece arrives. Deferring the judgement keeps isAnswering true for the whole slide.

The lock alone is not quite enough. Unity can still deliver OnDrop to another frame if the player tries to drag during the slide, and lastDraged would then probably still point at the moving piece, so one piece could be counted in two frames. I therefore keep the running tween in a static field and ignore a drop while it is active. Testing isAnswering instead would also refuse drops at other times when the lock is held, which changes present behaviour even at duration 0. The tween check never triggers unless some frame has a positive duration.

Reset zeroes the shared counters, so a slide that finishes afterwards would judge a stale piece and could raise matchedFrames for the new question. Reset now kills the tween, which skips the completion callback. That also skips SeikaiJudge's release of isAnswering; the controller probably frees the lock for each new question anyway, because a completed board leaves it set too, but that still has to be checked. I stop the tween in OnDestroy as well, so leaving the scene mid-slide does not leave it driving a destroyed piece.

The piece handler takes back a frame's counts when its piece leaves, and only returns a piece to its start while both isAnswering and isAnyDropped are false, so the slide should not trigger a return. A test should pin down that duration 0 places and judges within OnDrop, that a positive duration judges only on arrival, that a second drop during the slide leaves occuriedFrames unchanged, and that Reset during the slide leaves both counters at 0 afterwards.

@@ -39,19 +39,29 @@
         public bool isMatched;
 
         /// <summary>
+        /// Seconds a dropped piece takes to slide onto this frame. 0 places it at once.
+        /// </summary>
+        [SerializeField] private float snapDuration = 0f;
+
+        /// <summary>
+        /// The slide in progress, shared because only one piece may settle at a time.
+        /// </summary>
+        private static Tween snapTween;
+
+        /// <summary>
         /// ドロップされたときの処理
         /// </summary>
         public void OnDrop(PointerEventData e)
         {
             // A frame that already holds a piece ignores the drop, which leaves isAnyDropped false
-            // so the piece returns to its start.
-            if (!isOccupied)
+            // so the piece returns to its start. Drops are also ignored while a piece is sliding,
+            // because lastDraged may still be that piece.
+            if (!isOccupied && !snapTween.IsActive())
             {
-                // Locks dragging while the drop is judged. SeikaiJudge releases the lock unless
-                // this drop completed the board.
+                // Locks dragging while the piece settles and the drop is judged. SeikaiJudge
+                // releases the lock unless this drop completed the board.
                 PathGameController.isAnswering = true;
 
-                PathGamePieceMoveHandler.lastDraged.position = this.transform.position;
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE, false);
 
                 isOccupied = true;
@@ -66,7 +76,16 @@
                 occuriedFrames++;
 
                 // せいかい判定
-                SeikaiJudge(gamePiece);
+                if (snapDuration > 0f)
+                {
+                    snapTween = gamePiece.transform.DOMove(this.transform.position, snapDuration)
+                        .OnComplete(() => SeikaiJudge(gamePiece));
+                }
+                else
+                {
+                    gamePiece.transform.position = this.transform.position;
+                    SeikaiJudge(gamePiece);
+                }
             }
         }
 
@@ -124,6 +143,23 @@
             occuriedFrames = 0;
             isOccupied = false;
             isMatched = false;
+            StopSnap();
+        }
+
+        private void OnDestroy()
+        {
+            StopSnap();
+        }
+
+        /// <summary>
+        /// Cancels an unfinished slide without judging its piece.
+        /// </summary>
+        private static void StopSnap()
+        {
+            if (snapTween.IsActive())
+            {
+                snapTween.Kill();
+            }
         }
     }
 }
